Message rows are reused when the request list is refreshed, but refilling a row does not reset its picture. If the new sender is not in the friend list, or their picture is still loading, the row keeps showing the previous sender's face. Each refill for a sender without a picture also starts another three-second polling loop next to any already running. A refilled row should show only its own sender's picture.

AssignValues sets fId, rid and the name on every call, and the title for the four request types it handles. It only touches imgPic.sprite when the sender is in FriendDictionary and already has a texture. In the other two cases it leaves the sprite alone: a sender who is not in the dictionary, and a known sender whose picture is still null. The managing code keeps rows in messageDictionary and calls AssignValues again on an existing item, so whatever sprite the row had before stays on screen. A row first filled for sender "A", whose texture is loaded, shows A's face. Refilled for sender "B", who is not in FriendDictionary, it still shows A's face next to B's name. That is misleading, because the toggle and send button on that row now act on B's request id.

The polling has a related weakness. When the texture is null, AssignValues calls Invoke("LoadPictureForFriend", 3.0f), and LoadPictureForFriend keeps re-invoking itself until the picture arrives. Nothing cancels an earlier chain. A row refilled twice for senders whose pictures are still missing ends up with two independent loops, and both set the sprite from the current fId. A chain started for a sender who has since left the row also keeps running while the new sender is in FriendDictionary without a picture, but it reads the current fId, so it can only set the new sender's picture.

To fix this, each call to AssignValues should start from a clean state. It calls CancelInvoke("LoadPictureForFriend") and then puts a placeholder back on imgPic before the existing dictionary check. Setting the sprite to null would make a Unity Image draw a plain white box, so the placeholder should be whatever sprite the prefab came with. I take that sprite the first time AssignValues runs, before anything overwrites it. I use a flag rather than Awake because an item created inactive may be filled before Awake has run. At that point the captured value would be null, and the reset would turn into the white box I want to avoid. Taking the sprite lazily inside AssignValues has no such ordering problem.

The rest stays as it is. A sender with a texture still gets the sprite built from it. A sender without one is still polled every three seconds, now by at most one chain. A sender outside the dictionary still gets no retry, but now shows the placeholder. rid, fId, requestType and the title switch are untouched, so the callers that read those fields see the same values. I also rewrite the comment above the picture block so it describes the reset.

Examples with the new lines: A then B (B not in the dictionary) shows A's face, then the placeholder. A row filled twice for a sender "C" whose picture is null has one pending LoadPictureForFriend, not two. A test should refill one item across these cases and check imgPic.sprite after each call. It should also check that filling a row for C and then for A leaves A's sprite in place after three seconds.

@@ -21,6 +21,10 @@
 	public FacebookManager.RequestType requestType;
 
 	private TipsUIManager parent;
+
+	// Sprite the row shows while a sender's picture is unknown; taken from the prefab on first use.
+	private Sprite placeholderPic;
+	private bool placeholderTaken = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,8 +50,17 @@
 
 		Dictionary<string,Friend> friendDictionary = DataCenter.Instance.FriendDictionary;
 
-		// A sender missing from FriendDictionary gets no picture and no retry. A known sender
-		// without a texture yet is polled every three seconds by LoadPictureForFriend.
+		// The row may be reused for another request, so stop any polling left over from the
+		// previous sender and show the placeholder until this sender's picture is known.
+		if (!placeholderTaken){
+			placeholderPic = imgPic.sprite;
+			placeholderTaken = true;
+		}
+		CancelInvoke("LoadPictureForFriend");
+		imgPic.sprite = placeholderPic;
+
+		// A sender missing from FriendDictionary keeps the placeholder and gets no retry. A known
+		// sender without a texture yet is polled every three seconds by LoadPictureForFriend.
 		if (friendDictionary.ContainsKey(fbMessage.userid)){
 			Texture2D picTexture = friendDictionary[fbMessage.userid].picture;
 
